The share test shows that a share from yesterday resets the daily count on reload. Nothing checks the opposite case: a reload on the same day should keep the count and keep refusing a fourth share. As things stand, a loader that cleared the count on every load would pass.

Nothing checks that sharing works again after the reset either. On top of that, the AP tests split DateTime.ToBinary longs into the saved AP_DATA ints by hand in three places, and nothing pins that low-half-first split.

I want these cases covered, with one shared way of writing the saved AP layout.

The share test drains AP, shares three times and checks that AP reaches 90 and that a fourth share is refused. It then reads AP_DATA back, writes yesterday's local DateTime.ToBinary into indexes 6 and 7, reloads, and expects IsHealApOnShare to be true again with ShareCount at 0. Every reload in that test moves the date back a day. A loader that zeroes ShareCount on every Load would therefore pass, even though it lets a player share without limit by restarting the game. The test also stops at the reset, so nothing shows that sharing counts normally again afterwards.

The first missing case is a plain reload with nothing changed. It goes right after the refusal of the fourth share: call APManager.Load, then expect IsHealApOnShare to stay false and ShareCount to stay 3. The saved string is the one the three shares just wrote, which the test already reads back from PlayerPrefs, so this reload sees the same state. The value 3 follows from three successful shares and the 0 that the test already expects after the reset. The only way this check flakes is a run that crosses local midnight between the shares and the reload, which is the same exposure the existing yesterday check has.

The second case goes after the reset. One HealApOnShare should bring ShareCount to 1 and leave IsHealApOnShare true, since two shares of the day remain. I do not assert AP there. After a reload AP is probably recomputed from the stored full time, and a heal from 90 may be capped by MaxAP, whose value these lines do not fix.

The layout itself is written out by hand three times. The AP test builds { 50, (int)full, (int)(full >> 32), 0, 0, 0, (int)full, (int)(full >> 32) } twice, and the share test assigns saved[6] and saved[7] separately. I want one helper that splits a long into its two halves, low first. A second helper, ApData(ap, full, lastShare), builds the whole saved string from it. It keeps the three zeros at indexes 3 to 5 exactly as they are today, since I only know those slots from what the test writes.

The AP test's two calls become ApData(50, full, full), which produces the same eight ints as before. Its expectations of MaxAP − 11, "30分", MaxAP − 16, "45分", full AP and "0分" therefore read exactly the same data. The share test copies Halves of yesterday's binary into saved at offset 6 with Array.CopyTo, which writes the same two ints the two assignments wrote.

I considered inlining only the yesterday case and leaving the AP test alone. That would leave three copies of the same bit split, and the new same-day case makes the share test the place where the layout matters most. A full-array helper alone would not serve the share test either, because it patches only indexes 6 and 7 of an array it read back.

The split itself deserves a check, because every AP fact rests on it. In the packing test I take DateTime.Now.ToBinary(), which is negative for a local time because of the kind bits. I pass it through Halves, ToBase64String and ToIntArrayFromBase64String, expect two ints back, and join them as ((long)high << 32) | (uint)low.

The uint cast matters. Without it, a low half with its top bit set would sign-extend and overwrite the high word. With it, a value such as 0x8000000000000001 comes back as itself: its high half is int.MinValue and its low half is 1. I count the round-trip result with LINQ's Count rather than Length, so the check does not depend on the exact collection type that ToIntArrayFromBase64String returns.

No existing assertion is loosened. The AP expectations read identical bytes, the yesterday reset keeps its two checks, and the new lines only add checks.

@@ -211,7 +211,7 @@
 	{
 		// saved with 50 AP and full in 1830 s: 11 points (180 s each) are still missing
 		long full = DateTime.UtcNow.AddSeconds(1830).ToBinary();
-		var ap = new[] { 50, (int)full, (int)(full >> 32), 0, 0, 0, (int)full, (int)(full >> 32) }.ToBase64String();
+		var ap = ApData(50, full, full);
 		var play = Play.Start(true, ",\"AP_DATA\":\"" + ap + "\"").ToMyPage();
 		Assert.Equal(APManager.MaxAP - 11, APManager.AP);
 		Assert.Equal("30分", APManager.GetFullTime());
@@ -222,7 +222,7 @@
 		Assert.Equal("45分", APManager.GetFullTime());
 		// full ten minutes ago: full, and no time left
 		full = DateTime.UtcNow.AddSeconds(-600).ToBinary();
-		PlayerPrefs.SetString("AP_DATA", new[] { 50, (int)full, (int)(full >> 32), 0, 0, 0, (int)full, (int)(full >> 32) }.ToBase64String());
+		PlayerPrefs.SetString("AP_DATA", ApData(50, full, full));
 		APManager.Load();
 		play.Do("wait 0.1");
 		Assert.Equal(APManager.MaxAP, APManager.AP);
@@ -246,15 +246,21 @@
 		}
 		Assert.Equal(90, APManager.AP);
 		Assert.False(APManager.IsHealApOnShare());
+		// reloading on the day of the last share keeps the count and the refusal
+		APManager.Load();
+		Assert.False(APManager.IsHealApOnShare());
+		Assert.Equal(3, APManager.ShareCount);
 		// the last share was yesterday: the count starts again
 		var saved = PlayerPrefs.GetString("AP_DATA").ToIntArrayFromBase64String();
-		long yesterday = DateTime.Now.AddDays(-1).ToBinary();
-		saved[6] = (int)yesterday;
-		saved[7] = (int)(yesterday >> 32);
+		Halves(DateTime.Now.AddDays(-1).ToBinary()).CopyTo(saved, 6);
 		PlayerPrefs.SetString("AP_DATA", saved.ToBase64String());
 		APManager.Load();
 		Assert.True(APManager.IsHealApOnShare());
 		Assert.Equal(0, APManager.ShareCount);
+		// a share after the reset counts from 1 and leaves two more for the day
+		APManager.HealApOnShare();
+		Assert.Equal(1, APManager.ShareCount);
+		Assert.True(APManager.IsHealApOnShare());
 	}
 
 	/// <summary>
@@ -339,6 +345,11 @@
 		// a fifth byte short of an int is dropped; an empty save reads as no ints
 		Assert.Equal(new[] { 1 }, "AQAAAAI=".ToIntArrayFromBase64String());
 		Assert.Empty("".ToIntArrayFromBase64String());
+		// a DateTime.ToBinary long, as AP_DATA keeps it, splits low half first and joins back after the round trip
+		long time = DateTime.Now.ToBinary();
+		var halves = Halves(time).ToBase64String().ToIntArrayFromBase64String();
+		Assert.Equal(2, halves.Count());
+		Assert.Equal(time, ((long)halves[1] << 32) | (uint)halves[0]);
 	}
 
 	/// <summary>
@@ -363,6 +374,23 @@
 	static DropPattern.DropPatternItem Drop(int rank, EquipBaseData equip, int rate)
 	{
 		return new DropPattern.DropPatternItem { drop_rank = rank, equip_data = equip, rate = rate };
+	}
+
+	/// <summary>
+	/// AP_DATA as the game saves it: the AP, the full time, three zeros and the last share time.
+	/// Each time is a DateTime.ToBinary long split by Halves.
+	/// </summary>
+	static string ApData(int ap, long full, long lastShare)
+	{
+		return new[] { ap }.Concat(Halves(full)).Concat(new[] { 0, 0, 0 }).Concat(Halves(lastShare)).ToArray().ToBase64String();
+	}
+
+	/// <summary>
+	/// Splits a long into two ints, low half first.
+	/// </summary>
+	static int[] Halves(long value)
+	{
+		return new[] { (int)value, (int)(value >> 32) };
 	}
 
 	/// <summary>
